When an archive run fails, the scheduler log records only the top-level exception message. It does not say whether loading the tickets or marking them archived failed, or how many tickets were involved. The inner exception, which usually holds the real cause, is lost.

If writing the scheduler log entry itself throws, that exception escapes from Run. The result of the run is then lost, and the manual scheduler page errors out.

The log entry should name the failed step and include the inner causes. A failure to write the log should be recorded without breaking the caller.

Today Run wraps two service calls in one try block. The first is GetTicketsToArchive with the configured mode, months and days. The second is SetArchived, which only runs when any tickets came back. The catch assigns `error = ex.Message` and passes the exception to `Logs.AddErrorLog(ex)`. The finally block clears `semaphor` and calls `UpdateSchedulerLog`. It passes "OK" or that bare message, the elapsed time, `ret` and the start time.

This has two weaknesses. The first is that the scheduler log text says nothing about where the run broke. An exception from the query and an exception from the update produce entries of the same shape. Wrapper exceptions are common around data access, and their own message often just points at the inner exception. `ex.Message` drops exactly the part that explains the failure. Someone reading the scheduler log sees a vague sentence, and has to search the separate error log by time to learn more.

The second weakness is that `UpdateSchedulerLog` runs unguarded inside finally. If it throws, perhaps because the same database trouble that broke the run also breaks the log write, that exception replaces the normal return. Callers then never get `ret`. The timer loop in Global.asax catches it and records a generic "TIMER ArchiveScheduler" entry, so the real reason the run failed is gone from the scheduler log. The manual action in SchedulerController writes `ArchiveScheduler.Run().ToString()` into the ViewBag, and it would fail instead of showing a count.

For the first weakness I keep a `stage` string next to `error`. It starts as "loading the tickets to archive". Just before SetArchived it becomes "marking N tickets as archived", where N is `tickets.Count`, which the code already reads to set `ret`. The catch builds the message with a small private helper, BuildErrorMessage. It prefixes "Archiving failed while " plus the stage, then appends each inner exception's message with " --> ". It skips an inner message when it is empty or repeats the one just before it, so rethrows that keep the same text do not clutter the entry.

The same composed text also goes to the error log through `Logs.AddErrorLog(error, ex)`. That overload is already used with a label and an exception in the timer loop. The full exception still reaches the error log; only the label becomes more specific.

I considered logging the exception type or the full `ex.ToString()` in the scheduler log. The scheduler log is a one-line status shown per run, so a stack trace there is noise. The error log already receives the whole exception. Walking the chain of messages is enough to make the entry self-explaining. I also considered catching separately around each service call. Two catch blocks would duplicate the error assignment and the logging. A stage variable keeps the single try/catch/finally shape the method already has.

For the second weakness, the `UpdateSchedulerLog` call gets its own try/catch inside the finally. A failure there goes to `Logs.AddErrorLog` with a message that still carries the run's outcome ("OK" or the composed error) and the archived count. The information survives even though the scheduler log row is missing. `semaphor` is still cleared before this call, as the existing comment insists, so the guard cannot get stuck.

That changes behaviour visible to callers. Run now returns `ret` even when the scheduler log cannot be written, where it used to throw. For the timer loop, this means its catch no longer fires for this case. For the controller, it means a count appears instead of an error page. Disabled archiving still returns -1 before anything else happens. The overlap case still returns 0 without touching any log. The "OK" text and the meaning of `ret` stay exactly as they are.

Two examples. If GetTicketsToArchive throws an exception with message "A" that wraps one with message "B", today the scheduler log gets error "A" and count 0. With the change it gets "Archiving failed while loading the tickets to archive: A --> B", still with count 0. If five tickets are found and SetArchived throws "C" with no inner exception, today the entry reads "C" with count 0. Afterwards it reads "Archiving failed while marking 5 tickets as archived: C" with count 0, because `ret` is still set only after SetArchived returns. That existing comment stays true. The header comment and the comment above the log call are updated to describe the new message and the guarded log write.

A test should pin down several things. It should check the composed message for a two-level inner chain and for a chain with a repeated message. It should check that the stage text differs between a query failure and an update failure, with the ticket count in the latter. It should check that a throwing `UpdateSchedulerLog` no longer escapes Run, that it still returns the archived count, and that a following call can proceed. It still has to be checked whether the scheduler log's message column accepts the longer text. Probably it is a free-text field, but a fixed width would call for trimming there.

@@ -4,6 +4,8 @@
  * static flag makes a call return 0 while an earlier run has not reached its finally block. The
  * flag is cleared there, so an exception cannot leave later runs blocked. The method returns -1
  * when archiving is disabled, otherwise the number of tickets archived.
+ * A failed run is logged with the step that failed and the messages of its inner exceptions. A
+ * failure to write the scheduler log itself goes to the error log and does not reach the caller.
  */
 using Requestor.Application.Core.Config;
 using Requestor.Domain.Enumerations;
@@ -58,6 +60,8 @@
 
             DateTime executionStart = DateTime.UtcNow;
             string error = null;
+            // Names the step in progress, so a failure can say where the run broke.
+            string stage = "loading the tickets to archive";
             try
             {
                 var tickets = _ticketService.GetTicketsToArchive(RequestorConfig.loadedConfig.Archive.ArchiveMode, RequestorConfig.loadedConfig.Archive.Months, RequestorConfig.loadedConfig.Archive.Days);
@@ -65,28 +69,62 @@
                 // logged count at 0.
                 if (tickets.Any() == true)
                 {
+                    stage = "marking " + tickets.Count + " tickets as archived";
                     _ticketService.SetArchived(tickets);
                     ret = tickets.Count;
                 }
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = BuildErrorMessage(stage, ex);
 
-                Logs.AddErrorLog(ex);
+                Logs.AddErrorLog(error, ex);
             }
             finally
             {
                 // Cleared in finally so that a failed run still lets the next call proceed.
                 semaphor = false;
 
-                // Logs "OK" or the exception message, with the run's duration, the archived count
-                // and the UTC start time.
-                _schedulerLogService.UpdateSchedulerLog(SchedulerLogTypeEnum.Archiving, error == null ? "OK" : error, DateTime.UtcNow - executionStart, ret, executionStart);
+                // Logs "OK" or the failed step with the exception and inner exception messages,
+                // with the run's duration, the archived count and the UTC start time.
+                try
+                {
+                    _schedulerLogService.UpdateSchedulerLog(SchedulerLogTypeEnum.Archiving, error == null ? "OK" : error, DateTime.UtcNow - executionStart, ret, executionStart);
+                }
+                catch (Exception logEx)
+                {
+                    // A failure to write the scheduler log must not hide the outcome of the run
+                    // from the caller; the outcome is kept in the error log instead.
+                    Logs.AddErrorLog("ArchiveScheduler: scheduler log could not be written (" + (error == null ? "OK" : error) + ", " + ret + " archived)", logEx);
+                }
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Builds the scheduler log text for a failed run: the step that failed, the exception
+        /// message and the messages of its inner exceptions, skipping a message that repeats the
+        /// one before it.
+        /// </summary>
+        private static string BuildErrorMessage(string stage, Exception ex)
+        {
+            string message = "Archiving failed while " + stage + ": " + ex.Message;
+            string previous = ex.Message;
+
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && inner.Message != previous)
+                {
+                    message += " --> " + inner.Message;
+                    previous = inner.Message;
+                }
+                inner = inner.InnerException;
+            }
+
+            return message;
+        }
+
     }
 }
